The city grid's filtering does not match what the search panel shows. Anything left in the edit form's transport percent box also filters the listing, so opening a city for editing, or typing a percent while adding one, and then paging or searching silently narrows the grid. Choosing "--Select--" in the search state list sends a different state filter than Refresh does, although both mean "all states". A new search or refresh also keeps the old page number. The grid should reflect only the search panel and start each new filter on its first page.

FillGrid builds the listing from one call to City_Details in SELECT mode. The city and state filters come from lblCity1 and lblState, which btnSearch and btnRefresh set. The fifth argument, though, is txtTP.Text, the transport percent box of the add/edit form. The summary above FillGrid admits that any text left there filters the grid too. That box belongs to the form, not to the search panel, so its value ends up in the listing query whenever the grid is reloaded.

Here is how it goes wrong. GetDetails fills txtTP from the TransportPercent column, say "12.5". If the user then pages the grid, grdCity_PageIndexChanging calls FillGrid and sends "12.5" as the fifth argument, so the page shows only cities with that percent. Nothing on screen says why. A failed save leaves the box filled in the same way. So does a percent typed for a new city before the user clicks Search or Refresh. Clearing happens only on a successful save or Clear All, which is why the comment has to point out that clearall runs before the reload. With the fix, FillGrid passes string.Empty in that position for SELECT, the same as the other unused slots, and the same paging request returns the full filtered page. I do not clear txtTP before each reload, because that would wipe a form the user is still editing. The listing simply should not read the form at all.

The second inconsistency is in btnSearch_Click. It copies ddlState1.SelectedItem.Value into lblState. FillState1 always inserts "--Select--" with value "0" at index 0, so a search with no state chosen stores "0". btnRefresh_Click stores "". The comment above btnSearch_Click notes that the two are sent as different values. Both states mean "no state filter" to the user. Take txtCity1 "Pune" with "--Select--": today the call gets "Pune" and "0". After the fix it gets "Pune" and "". So the stored procedure sees a single representation of "any state". No real State_Id should be "0", because "0" is the placeholder's own value, so mapping "0" to "" cannot hide a genuine choice.

I normalise in btnSearch_Click and not in FillGrid. lblState is the stored filter, and btnRefresh already writes "" there directly, so both writers will then agree on what the label holds. FillGrid stays a plain reader of the labels.

The third gap is paging. grdCity_PageIndexChanging sets PageIndex before rebinding, but btnSearch_Click and btnRefresh_Click never touch it. Say the user is on the fourth page and searches for a city name. The grid rebinds with PageIndex still 3, so the new result opens part way through instead of at its start, or wherever GridView's own handling of an out-of-range index puts it. A new filter is a new result set, so both handlers reset grdCity.PageIndex to 0 before calling FillGrid. DeleteCity and SaveUpdateCity keep the current page, because the filter has not changed there and the user probably wants to stay where they were.

Edge cases. An empty txtTP already sent "" to the SELECT call, so users who never touch the form see no difference. A search with a real state selected still stores its State_Id unchanged. The edit form's own use of txtTP in SaveUpdateCity is untouched, so INSERT and UPDATE still send the percent as typed. The city text is still stored as entered. I am not adding trimming, because that is a separate behaviour change and not part of making the two filter paths agree.

Two comments become false and need fixing. The FillGrid summary must no longer say the fifth argument is txtTP. The btnSearch_Click summary must describe the normalisation and the page reset instead of the mismatch. The note on SaveUpdateCity that the form clears before the reload is still accurate, so it stays.

A test should pin three things. After GetDetails fills txtTP, a page change still lists every city that matches the labels. Searching with "--Select--" leaves lblState empty, exactly as Refresh does. Searching or refreshing from a later page shows page index 0.

@@ -86,10 +86,10 @@
         }
     }
     /// <summary>
-    /// City and state filters come from the labels set by btnSearch. The fifth argument, however,
-    /// is the edit form's txtTP box, so any text left there filters the grid too. clearall empties
-    /// it before the reload after a save. With no rows the grid is bound to null to drop stale
-    /// rows.
+    /// City and state filters come only from the labels set by btnSearch and btnRefresh; the edit
+    /// form's boxes take no part in the listing, so a record opened for editing or a percent typed
+    /// for a new city does not narrow the grid. With no rows the grid is bound to null to drop
+    /// stale rows.
     /// </summary>
     private void FillGrid()
     {
@@ -97,7 +97,7 @@
         {
             DataSet ds = new DataSet();
             Cls_City objcity = new Cls_City();
-            ds = objcity.City_Details(string.Empty, lblCity1.Text, string.Empty, lblState.Text,txtTP.Text, string.Empty, string.Empty, "SELECT");
+            ds = objcity.City_Details(string.Empty, lblCity1.Text, string.Empty, lblState.Text, string.Empty, string.Empty, string.Empty, "SELECT");
             if (ds.Tables[0].Rows.Count > 0)
             {
                 grdCity.DataSource = ds.Tables[0];
@@ -231,20 +231,26 @@
         }
     }
     /// <summary>
-    /// A "--Select--" choice makes the state filter "0", while btnRefresh sets it to "", so the two
-    /// are sent as different values.
+    /// A "--Select--" choice means no state filter, so its "0" is stored as "", the same value
+    /// btnRefresh sets. A new filter always starts on the grid's first page.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         lblCity1.Text = txtCity1.Text;
-        lblState.Text = ddlState1.SelectedItem.Value;
+        string StateId = ddlState1.SelectedItem.Value;
+        lblState.Text = (StateId == "0") ? string.Empty : StateId;
+        grdCity.PageIndex = 0;
         FillGrid();
     }
+    /// <summary>
+    /// Clears both filters and returns the grid to its first page.
+    /// </summary>
     protected void btnRefresh_Click(object sender, EventArgs e)
     {
         lblCity1.Text = txtCity1.Text = "";
         lblState.Text = "";
         ddlState1.SelectedIndex = 0;
+        grdCity.PageIndex = 0;
         FillGrid();
     }
     protected void grdCity_RowCommand(object sender, GridViewCommandEventArgs e)
